Losing a level today is effectively permanent until the scene reloads. OnInitLevel clears the lost flag, but the lose label stays on the Canvas, the buttons remain disabled, the hidden GUI parts stay hidden, and the two-second prompt still fires and hooks the pointer press. A level that is re-initialised after a loss without a reload therefore starts under the old game-over screen and restarts itself on the next tap. Re-initialising a level should fully undo the lose screen, so that a fresh level starts clean and a later loss works again.

Loose does several things that last: it instantiates the lose label under the Canvas, sets every active Button to non-interactable, and hides twelve GUI parts through cameraManager.ActivateGUIPart. It also starts a DOTween sequence whose callback, two seconds later, fades Canvas_Black_Screen to 0.5, shows UI_Tween_EndTap and subscribes OnPointerDown to the UI pointer event. OnInitLevel undoes none of this; it only sets gameLost back to false. The label, the sequence, the disabled buttons and the subscription are not even kept anywhere, so nothing could undo them later.

The header promises that gameLost keeps repeated Loose calls from stacking labels and subscriptions. That holds only until OnInitLevel runs. Say Loose is called, and one second later OnInitLevel(2) runs without a scene reload, probably because GameLogic re-initialises the level manager it found with FindObjectOfType<LooseGame>(). Today the label stays, the buttons stay dead, and one second into the new level the screen dims, the end-tap panel appears and the next press reloads the scene. If the player loses that level too, a second label is added and a second OnPointerDown subscription is made. With the change, the same sequence of calls kills the pending sequence, so no dimming or subscription happens. It also destroys the label, makes the buttons interactable again and shows the GUI parts again. The second Loose then produces exactly one label and one subscription.

I give the class fields for everything Loose creates or changes: the label (endGame becomes a field instead of a local), the sequence, the list of buttons it disabled, the localMoney value it used, the black-screen Image with the alpha it had before the fade, and a flag saying whether the delayed callback has already run. A private ResetLoose uses them, and OnInitLevel calls it only when gameLost is true, so the normal first initialisation of a level does nothing new.

For the buttons I record only the ones that were interactable when Loose ran. Loose's behaviour does not change, since buttons that were already non-interactable keep the same false they had. On reset, re-enabling everything found by a fresh FindObjectsOfType would wrongly turn on buttons that the game had disabled on purpose, and buttons destroyed in the meantime are skipped with a null check. The money part is the awkward one. Loose picks UI_Tween_Money_Local or UI_Tween_Money from localMoney at the time of the loss. So I store that bool and rebuild the same ternary for the restore call, passing it exactly as Loose does, rather than reading localMoney again, which might have changed by then.

The ten parts after the money one are the same call with a different tag. I move them into a static readonly string array built with the same Tags.X.ToString() calls and loop over it both to hide and to show. The alternative is to copy all ten calls again with true, but that invites the two lists to drift apart. The order stays as it is: Coffee first, then money, then the array in the original order from Delete to Pause. Coffee and money stay as separate calls because money is not a plain tag.

The black screen is the other piece of delayed state. The callback now keeps the Image and its alpha before calling DOFade(0.5f, 1). Reset kills any running tween on it with DOKill and sets the colour's alpha back directly, instead of starting another tween that could race with a new loss. The tapShown flag decides whether the fade, the EndTap panel and the subscription need undoing. Without it, reset would unsubscribe and hide EndTap even when the callback never ran. Unsubscribing a handler that is not attached is harmless for a C# event, but hiding a panel that was never shown might not be. The sequence is killed only if IsActive, so a completed, auto-killed sequence is left alone.

OnPointerDown keeps its behaviour: it disables the component, unsubscribes and reloads the scene. It only clears tapShown as well, so the state stays consistent. Reset also sets enabled to false, matching what OnPointerDown and OnStartLevel already do once the lose screen is gone.

Some things stay the same. The label still goes to the Canvas, the two-second interval and the 0.5 fade are unchanged, the Debug.Log stays, and every existing caller only reaches the class through the component type and OnInitLevel or Loose, which keep their signatures. The header comment needs a sentence on the new undo behaviour. The new List needs a System.Collections.Generic import.

A test should call Loose, then OnInitLevel before two seconds pass, and check three things: no Canvas child from looseLabel remains, previously interactable buttons are interactable again, and advancing DOTween past two seconds neither shows EndTap nor subscribes the handler. A second case lets the callback run first, then re-initialises. It should check that the black screen's alpha is back to its earlier value, that EndTap is hidden, and that a pointer press no longer reloads. A third case calls Loose twice across an OnInitLevel and counts one label.

@@ -3,8 +3,10 @@
  * every Button, and hides the in-game GUI parts. After two seconds it dims the black screen, shows
  * the end-tap panel, and waits for a pointer press that reloads the current scene. The gameLost
  * flag, cleared by OnInitLevel, keeps repeated Loose calls from stacking labels and event
- * subscriptions.
+ * subscriptions. When OnInitLevel runs after a loss without a scene reload, it also removes the
+ * label, cancels the pending prompt, and restores the buttons and GUI parts the loss changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,8 +17,32 @@
 
     private bool gameLost = false;
 
+    // State left behind by Loose, kept so OnInitLevel can undo the lose screen.
+    private GameObject endGame;
+    private Sequence endSequence;
+    private List<Button> disabledButtons = new List<Button>();
+    private bool hiddenLocalMoney;
+    private bool tapShown;
+    private Image blackScreen;
+    private float blackScreenAlpha;
+
+    // GUI parts hidden after the coffee and money parts, in the order Loose hides them.
+    private static readonly string[] hiddenGUIParts = {
+        Tags.UI_Tween_Delete.ToString(),
+        Tags.UI_Tween_SA.ToString(),
+        Tags.UI_Tween_Button_Enc.ToString(),
+        Tags.UI_Tween_Towers.ToString(),
+        Tags.UI_Tween_Powers.ToString(),
+        Tags.UI_Tween_Progress.ToString(),
+        Tags.UI_Tween_Tasks_Icon.ToString(),
+        Tags.UI_Tween_Tasks_Start.ToString(),
+        Tags.UI_Tween_Boss.ToString(),
+        Tags.UI_Tween_Pause.ToString()
+    };
+
     public void OnInitLevel(int level)
     {
+        if (gameLost) ResetLoose();
         gameLost = false;
     }
 
@@ -32,45 +58,48 @@
         if (gameLost) return;
         gameLost = true;
 
-        GameObject endGame = GameObject.Instantiate(Singleton<GameLogic>.Instance.GlobalDescriptor.looseLabel);
+        endGame = GameObject.Instantiate(Singleton<GameLogic>.Instance.GlobalDescriptor.looseLabel);
         endGame.transform.SetParent(GameObject.Find("Canvas").transform, false);
         this.enabled = true;
 
         // FindObjectsOfType returns only active objects, so buttons on inactive objects keep their
-        // interactable state.
+        // interactable state. Only buttons that were interactable are remembered, so OnInitLevel
+        // re-enables exactly those.
+        disabledButtons.Clear();
         Button[] buttons = GameObject.FindObjectsOfType<Button>();
         foreach(Button b in buttons)
         {
+            if (!b.interactable) continue;
             b.interactable = false;
+            disabledButtons.Add(b);
         }
 
         Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Coffee.ToString());
         // Chosen by the localMoney flag: when it is true UI_Tween_Money_Local is hidden, otherwise
         // UI_Tween_Money.
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, (Singleton<GameLogic>.Instance.localMoney ? Tags.UI_Tween_Money_Local : Tags.UI_Tween_Money));
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Delete.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_SA.ToString());	
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Button_Enc.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Towers.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Powers.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Progress.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Tasks_Icon.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Tasks_Start.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Boss.ToString());
-        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Pause.ToString());
+        hiddenLocalMoney = Singleton<GameLogic>.Instance.localMoney;
+        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, (hiddenLocalMoney ? Tags.UI_Tween_Money_Local : Tags.UI_Tween_Money));
+        foreach (string part in hiddenGUIParts)
+        {
+            Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, part);
+        }
 
         Sequence s = DOTween.Sequence();
+        endSequence = s;
         // The two-second interval lets the lose label show on its own before the dimming and the
         // tap prompt.
         s.AppendInterval(2);
         s.AppendCallback(
             ()=>{
                 Debug.Log("sdasd");
-                GameObject.Find("Canvas_Black_Screen").GetComponent<Image>().DOFade(0.5f, 1);
+                blackScreen = GameObject.Find("Canvas_Black_Screen").GetComponent<Image>();
+                blackScreenAlpha = blackScreen.color.a;
+                blackScreen.DOFade(0.5f, 1);
                 Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, Tags.UI_Tween_EndTap.ToString());
                 // Subscribing only inside the delayed callback means a press during the first two
                 // seconds does not restart the level.
                 Singleton<UIEventManager>.Instance.pointerDownEvent += OnPointerDown;
+                tapShown = true;
             }
             );
     }
@@ -80,7 +109,47 @@
         this.enabled = false;
         // Unsubscribes before reloading so a later press does not call this handler again.
         Singleton<UIEventManager>.Instance.pointerDownEvent -= OnPointerDown;
+        tapShown = false;
         // Reloading the current scene index restarts the level from scratch.
         Application.LoadLevel(Application.loadedLevel);
     }
+
+    // Undoes everything Loose changed, for a level that is re-initialised without a scene reload.
+    private void ResetLoose()
+    {
+        if (endSequence != null && endSequence.IsActive()) endSequence.Kill();
+        endSequence = null;
+
+        if (tapShown)
+        {
+            Singleton<UIEventManager>.Instance.pointerDownEvent -= OnPointerDown;
+            Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_EndTap.ToString());
+            if (blackScreen != null)
+            {
+                blackScreen.DOKill();
+                Color c = blackScreen.color;
+                c.a = blackScreenAlpha;
+                blackScreen.color = c;
+            }
+            tapShown = false;
+        }
+
+        if (endGame != null) GameObject.Destroy(endGame);
+        endGame = null;
+
+        foreach (Button b in disabledButtons)
+        {
+            if (b != null) b.interactable = true;
+        }
+        disabledButtons.Clear();
+
+        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, Tags.UI_Tween_Coffee.ToString());
+        Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, (hiddenLocalMoney ? Tags.UI_Tween_Money_Local : Tags.UI_Tween_Money));
+        foreach (string part in hiddenGUIParts)
+        {
+            Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, part);
+        }
+
+        this.enabled = false;
+    }
 }
